The measurement telemetry cannot tell a missing setting from a real one. A start frequency, stop frequency or PDC mode start point without a value is sent as 0.0, exactly like a genuine zero. Measurements without a sample thickness count are silently included in the multi-thickness figure. Anyone averaging or grouping this data draws wrong conclusions.

The metrics should additionally say whether each of those three settings has a value, and how many measurements have no known sample thickness count. All existing keys must keep their names and values, so data already collected stays comparable.

Measurement flattens settings into a dictionary of doubles, and that is where the information gets lost. StartFrequency, StopFrequency and PdcModeStartPoint are all nullable, and each goes in through ?? 0.0. The comment beside the frequencies gives the reason: a double dictionary cannot hold null. That explains the fallback, but after it nothing in the result says that a fallback took place. A reader of the telemetry sees a zero and has to guess.

The sample thickness figures have a quieter form of the same problem. The single group counts measurements whose SampleThicknessCount equals 1, and the multi group is whatever is left of the total. A measurement with no thickness data fails the comparison with 1 and therefore lands in multi. The existing comment admits this, but someone reading only the metrics has no way to know how much of the multi figure is really unknown.

The obvious alternative for the three settings is to leave a key out when it has no value. That is honest, but it changes what every consumer of the metrics receives today, and a query that expects StartFrequency on each event would probably start skipping events. A sentinel such as NaN or -1.0 is worse, because it poisons averages and still needs explaining. I prefer to keep 0.0 where it is and add a companion entry that is 1.0 when the setting has a value and 0.0 when it has none. The companion is named after the setting with Set appended, so the pair is easy to find, and the numeric form fits the dictionary as it is.

Since three settings need the same pair of entries, I want one private helper, CreateOrAddOptional, that takes a double? and records both through CreateOrAdd. That puts the fallback and the flag next to each other, so neither can be written without the other, and the explanation about null moves to the place where the decision is made. It also keeps the chaining behaviour, because a null dictionary is still replaced by a new one in the first CreateOrAdd call.

For the thickness groups I consider narrowing multi to measurements that really have a count above 1. It reads better, but the same key would then mean one thing in old data and another in new data, with nothing to mark the switch. So I leave single and multi as they are and add unknownSampleThickness beside them. It is a subset of multi, and subtracting it gives the measurements with a known count other than 1. The comment has to say this overlap plainly, otherwise someone will add the three figures and get more than the total.

Take a sweep where StartFrequency is null and StopFrequency is 5000. Today the dictionary gets StartFrequency 0.0 and StopFrequency 5000, and a start frequency explicitly set to 0.0 gives precisely the same content. With the change those two entries are identical to before, and StartFrequencySet is 0.0 while StopFrequencySet is 1.0. If the start is explicitly 0.0, StartFrequencySet becomes 1.0, so the two cases finally differ.

Now take the five measurements from the comment: three with count 1, one with count 2 and one without SampleThickness. Today that gives singleSampleThickness 3 and multiSampleThickness 2. Afterwards both figures stand and unknownSampleThickness is 1, which leaves one true multi measurement. With no measurements at all, all three are 0. A measurement whose Settings is null is still a failure, because the option counts that follow read m.Settings directly; I leave that alone, as it is a separate question from how missing values are reported.

Four more keys go into the dictionary, and CreateOrAdd uses Add, so a dictionary that already holds one of them now makes the call throw. The event code that sends measurement telemetry passes only the data manager, so it always starts from a fresh dictionary and is unaffected. The trace status keys have different names, so chaining the two methods still works. The file's opening description and a summary on Measurement should explain the pairs and the overlap, because the key names alone do not.

A test should pin down each of the three settings with null, with 0.0 and with a positive value, checking both the value and its companion. Another should use the five-measurement example and assert 3, 2 and 1, plus a case where SampleThickness exists but its count is null, if the type allows that. I would also assert that chaining onto a trace status dictionary keeps its two entries.

@@ -1,8 +1,9 @@
 /*
  * Builds numeric telemetry metrics as string-to-double dictionaries. Each public method adds fixed
  * keys to the dictionary it is given, or to a new one when given null, so calls can be chained by
- * passing one result into the next. Measurement reads the sweep settings and counts how many
- * measurements have each option switched on.
+ * passing one result into the next. Measurement reads the sweep settings, groups the measurements
+ * by sample thickness count and counts how many of them have each option switched on. A sweep
+ * setting that may be missing is recorded under two keys: its value, and whether it has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,20 @@
             return metrics;
         }
 
+        /// <summary>
+        /// Records the sweep settings and the measurement counts.
+        /// StartFrequency, StopFrequency and PdcModeStartPoint are 0.0 when the setting has no
+        /// value. Each is accompanied by a key with "Set" appended, for example StartFrequencySet,
+        /// which is 1.0 when the setting has a value and 0.0 when it has none.
+        /// unknownSampleThickness is the part of multiSampleThickness that has no sample thickness
+        /// count, so the two must not be added together. Subtracting it from multiSampleThickness
+        /// gives the measurements with a known count other than 1.
+        /// </summary>
         public static IDictionary<string, double> Measurement(GlobalDataManagerBase globalDataManager, IDictionary<string, double> metrics = null)
         {
             var gsMgr = globalDataManager.Get<GeneralSettingsManager>();
-            // A double dictionary cannot hold null, so a missing frequency is recorded as 0.0.
-            metrics = CreateOrAdd("StartFrequency", gsMgr.SweepSettings.StartFrequency ?? 0.0, metrics);
-            metrics = CreateOrAdd("StopFrequency", gsMgr.SweepSettings.StopFrequency ?? 0.0, metrics);
+            metrics = CreateOrAddOptional("StartFrequency", gsMgr.SweepSettings.StartFrequency, metrics);
+            metrics = CreateOrAddOptional("StopFrequency", gsMgr.SweepSettings.StopFrequency, metrics);
 
             var msMgr = globalDataManager.Get<MeasurementsManager>();
             var measurements = msMgr.Measurements.MeasurementCollection;
@@ -39,11 +48,15 @@
             // The lifted comparison is false when Settings, SampleThickness or the count is null,
             // so such measurements fall into the multi group. For example, with 5 measurements, 3
             // with count 1, one with count 2 and one without SampleThickness, single is 3 and
-            // multi is 2.
+            // multi is 2. The multi group keeps this meaning so that its figures stay comparable
+            // with earlier telemetry; the unknown count, 1 in the example, tells how many of its
+            // measurements have no sample thickness count at all.
             var singleSampleThicknessMeasurements = measurements.Count(m => m.Settings?.SampleThickness?.SampleThicknessCount == 1);
             var multiSampleThicknessMeasurements = measurements.Count - singleSampleThicknessMeasurements;
+            var unknownSampleThicknessMeasurements = measurements.Count(m => m.Settings?.SampleThickness?.SampleThicknessCount == null);
             metrics = CreateOrAdd("singleSampleThickness", singleSampleThicknessMeasurements, metrics);
             metrics = CreateOrAdd("multiSampleThickness", multiSampleThicknessMeasurements, metrics);
+            metrics = CreateOrAdd("unknownSampleThickness", unknownSampleThicknessMeasurements, metrics);
             // Each of these counts gives the number of measurements whose settings flag is true.
             var delayStartCheckCurrent = measurements.Count(m => m.Settings.DelayMeasurementStartCheckCurrent);
             metrics = CreateOrAdd("delayMeasurementStartCheckCurrentActive", delayStartCheckCurrent, metrics);
@@ -56,7 +69,7 @@
             var noiseSuppression = measurements.Count(m => m.Settings.IsNoiseSuppressionImproved);
             metrics = CreateOrAdd("isNoiseSuppressionImproved", noiseSuppression, metrics);
 
-            metrics = CreateOrAdd("PdcModeStartPoint", gsMgr.SweepSettings.PdcModeStartPoint ?? 0.0, metrics);
+            metrics = CreateOrAddOptional("PdcModeStartPoint", gsMgr.SweepSettings.PdcModeStartPoint, metrics);
 
             return metrics;
         }
@@ -72,5 +85,19 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Adds two keys for a value that may be missing: the key itself, and the key with "Set"
+        /// appended, which is 1.0 when there is a value and 0.0 when there is none.
+        /// </summary>
+        private static IDictionary<string, double> CreateOrAddOptional(string key, double? value, IDictionary<string, double> metrics = null)
+        {
+            // A double dictionary cannot hold null, so a missing value is recorded as 0.0. The
+            // second key tells it apart from a real zero.
+            metrics = CreateOrAdd(key, value ?? 0.0, metrics);
+            metrics = CreateOrAdd(key + "Set", value.HasValue ? 1.0 : 0.0, metrics);
+
+            return metrics;
+        }
     }
 }
